The decimal text box accepts any number of digits after the period, so a field meant for currency or a fixed precision still takes "1.257". It needs an optional limit on digits after the period, for both typed and pasted text. Without a limit set, it should behave as today.

The box filters input in two stages. KeyDown lets through only digits and one period. TextChanged undoes the first change's inserted text whenever the whole text no longer passes Double.TryParse. Nothing looks at how many digits follow the period, so every well-formed number gets through. Forms that bind the box to money or to a measured value must then round or reject it somewhere else.

The check belongs in TextChanged rather than KeyDown. TextChanged already sees the finished text, which covers pasting, and it already knows how to undo the insertion and put the caret back at the offset. I will add a public MaxDecimalPlaces property so it can be set from XAML. The constructor sets it to -1, meaning no limit, so existing uses keep their behaviour. A small private ExceedsDecimalPlaces helper counts the characters after the first period. TextChanged ORs that result with the failed parse, and the removal path stays exactly as it is. Counting characters after the period is enough, because any text that reaches the helper has already parsed as a double.

There are edge cases. With a limit of 0 the box is meant for whole numbers, so any period counts as too much. Otherwise "1." would linger as a half-typed value that the limit can never make meaningful. A text without a period never exceeds the limit. A negative limit switches the check off. The comment in TextChanged says the whole text must parse, so it has to mention the limit as well. Tests should cover typing past the limit, pasting a longer fraction, a limit of 0 refusing the period, and the default leaving every parseable value alone.

Two examples. With MaxDecimalPlaces set to 2 and the text "1.25", typing "7" at the end gives "1.257". Today that parses and stays. With the limit, three digits follow the period, so the "7" is removed, the text returns to "1.25" and the caret sits at offset 4. Pasting "3.14159" into an empty box today keeps it. With the limit, the insertion is undone and the box is empty again.

@@ -16,8 +16,31 @@
 {
     public class TextBoxDoubleEx : TextBox
     {
+        // Maximum digits allowed after the period; a negative value means no limit, 0 refuses the period.
+        public int MaxDecimalPlaces { get; set; }
+
+        private bool ExceedsDecimalPlaces(string text)
+        {
+            if (this.MaxDecimalPlaces < 0)
+            {
+                return false;
+            }
+            int point = text.IndexOf('.');
+            if (point < 0)
+            {
+                return false;
+            }
+            if (this.MaxDecimalPlaces == 0)
+            {
+                return true;
+            }
+            return text.Length - point - 1 > this.MaxDecimalPlaces;
+        }
+
         public TextBoxDoubleEx()
         {
+            this.MaxDecimalPlaces = -1;
+
             this.KeyDown += new KeyEventHandler(TextBoxEx_KeyDown);
 
             this.TextChanged += new TextChangedEventHandler(TextBoxEx_TextChanged);
@@ -52,7 +75,8 @@
             TextChange[] change = new TextChange[e.Changes.Count];
             e.Changes.CopyTo(change, 0);
 
-            // Only the first change is examined and the whole text must parse, so typing "a" after
+            // Only the first change is examined and the whole text must parse and keep within
+            // MaxDecimalPlaces digits after the period, so typing "a" after
             // "1.5" is removed and the caret put back at the insertion point; setting Text raises
             // TextChanged again with nothing added, so that pass does nothing.
             int offset = change[0].Offset;
@@ -61,7 +85,7 @@
                 if (txt != null)
                 {
                     double num = 0;
-                    if (!Double.TryParse(txt.Text, out num))
+                    if (!Double.TryParse(txt.Text, out num) || ExceedsDecimalPlaces(txt.Text))
                     {
                         txt.Text = txt.Text.Remove(offset, change[0].AddedLength);
                         txt.Select(offset, 0);
